The paging tests only have pages sent to user 1, the technician who logs in. An app that showed every pending page to everyone, or acknowledged a colleague's page on the same work order, would still pass. Please cover a colleague with a page of his own waiting on work order 1001. It must not hold up the technician's login, must not appear in her pending list, and must still be pending with no acknowledgement after she has dealt with hers. A wrongly acknowledged page means that somebody never learns he was called.

The fixture in Rows holds three eWorkOrderPageRequest entries, all for WorkOrderID 1001, all with ReceiverID 1 and SenderID 2. Two are Pending and one is Acknowledged. Since the person logging in is user 1, whose eTechnician entry opens the fixture, "every pending page" and "every pending page of mine" are the same set. The receiver is the one field that decides whose phone should react, and nothing in this data lets it matter.

A concrete case shows the gap. Suppose the lookup of pending pages selects on Status alone and forgets the receiver. With the present rows it finds the entries ending in 1 and 2, exactly what a correct lookup finds, so no test can tell them apart. With a fourth entry for ReceiverID 2, also Pending, the careless lookup finds three pages while the correct one still finds two.

Acknowledging has the same blind spot. After both ACK clicks the test counts acknowledgements WHERE AcknowledgingUserID = 1 and expects 2. If an ACK also marked other people's requests on work order 1001 as Acknowledged, without writing an acknowledgement for them, that count would still be 2. Reading the colleague's own request afterwards settles it: a correct app leaves ("Pending", DBNull), the faulty one gives "Acknowledged" in the first position.

I put the colleague's page into the shared Rows rather than into a fixture of its own. The test that acknowledges both pages then runs with a foreign page present the whole time, which is the realistic situation and the one where a leak does harm. It sits on the same work order and its EntryTime of 10:30 falls between the technician's two pages, so neither the order number nor the time can separate it by luck. Its GUID ends in 4, after the existing three, so anything that reads requests in GUID order keeps its first positions.

The mixed situation is not enough by itself, because a technician with pages of her own is taken to the acknowledge page anyway. The sharper case is one where only the colleague has something waiting. I derive it by replacing the status on the technician's two pending entries, matching receiver, sender and status together so that the colleague's entry, whose receiver and sender are the other way round, stays Pending. Login should then lead to WorkTasksPage, and opening "Pending Page Request" should give no items and the text "(No Pending Page Request)".

That case runs as a theory with two statuses for her own pages, Sent and Acknowledged. For Acknowledged the fixture already has an example in her third entry. Sent is probably the state of a page that is delivered but not waiting for an answer, and I rely on the app not treating it as pending. Running both keeps the result from depending on one particular status, and a second fixture text would only have to be kept in step with the first.

An empty list alone is a weak check, since a list that has not loaded yet is empty too. I therefore lean on two other facts in that test: the landing page after login, and the state on the server. At the end the colleague's request must still be Pending without an acknowledging user, and user 1 must have no acknowledgements at all. Both tests read the colleague's request with the same query, so it becomes a constant beside Rows, selecting by ReceiverID = 2 and not by GUID, which avoids any question of how the GUID is stored or compared.

The summary above Rows describes who has which pages, so it has to mention the colleague as well. Any other test that starts from Rows now gets one more request, and it still has to be checked that none of them counts requests without regard to the receiver. The existing acknowledgement count keeps its value of 2, because its query is limited to user 1. User 2 is already in the fixture as a sender, so using that number as a receiver probably needs no further setup.

@@ -14,17 +14,50 @@
         /// <summary>
         /// Tina (user 1) is a technician with two pages pending on work order 1001 (and one she
         /// acknowledged before); she may be busy for lunch or training. Her home list shows times
-        /// in her zone.
+        /// in her zone. Her colleague (user 2) has a page of his own pending on the same work
+        /// order, which is none of her business.
         /// </summary>
         const string Rows = @"<eTechnician UserID='1' Status='Active' />
   <eSetting SettingName='mobile.workOrder.hiddenCustomers' SettingValue='0' />
   <eWorkOrderPageRequest GUID='9b0c7a11-0000-4000-8000-000000000001' WorkOrderID='1001' ReceiverID='1' SenderID='2' Status='Pending' EntryTime='2026-01-05 10:00:00' />
   <eWorkOrderPageRequest GUID='9b0c7a11-0000-4000-8000-000000000002' WorkOrderID='1001' ReceiverID='1' SenderID='2' Status='Pending' EntryTime='2026-01-05 11:00:00' />
   <eWorkOrderPageRequest GUID='9b0c7a11-0000-4000-8000-000000000003' WorkOrderID='1001' ReceiverID='1' SenderID='2' Status='Acknowledged' EntryTime='2026-01-05 09:00:00' />
+  <eWorkOrderPageRequest GUID='9b0c7a11-0000-4000-8000-000000000004' WorkOrderID='1001' ReceiverID='2' SenderID='1' Status='Pending' EntryTime='2026-01-05 10:30:00' />
   <eBusyReason BusyReasonID='1' BusyReasonName='Lunch' BusyReasonDefaultDescription='Lunch break' DoNotPage='true' Active='true' DefaultDuration='30' />
   <eBusyReason BusyReasonID='2' BusyReasonName='Training' DoNotPage='false' Active='true' DefaultDuration='60' />
   <eTimeZone TimeZoneID='Eastern Standard Time' SerializedString='Eastern Standard Time;-300;(UTC-05:00) Eastern Time;Eastern Standard Time;Eastern Standard Time;;' />
 ";
+
+        /// <summary>
+        /// The colleague's page with whoever acknowledged it.
+        /// </summary>
+        const string ColleaguePage = "SELECT r.Status, a.AcknowledgingUserID FROM eWorkOrderPageRequest r LEFT JOIN eWorkOrderPageAcknowledgement a ON a.GUID = r.GUID WHERE r.ReceiverID = 2";
+
+        [Theory]
+        [InlineData("Sent")]
+        [InlineData("Acknowledged")]
+        public void APageOfAColleagueNeitherHoldsUpTheLoginNorShowsInTheList(string ownStatus)
+        {
+            // Only the colleague's page is left pending.
+            var rows = Rows.Replace(
+                "ReceiverID='1' SenderID='2' Status='Pending'",
+                $"ReceiverID='1' SenderID='2' Status='{ownStatus}'");
+            using (var server = ServerFixture.Start(rows))
+            using (var app = new AppDriver(server))
+            {
+                app.LogIn();
+                app.WaitForPage<WorkTasksPage>();
+
+                app.Tap("Pending Page Request");
+                app.WaitForPage<AcknowledgePage>();
+                Assert.Empty(app.ShowItems());
+                Assert.Equal("(No Pending Page Request)", app.Find<CollectionView>().Single().EmptyView);
+
+                var page = server.Query(ColleaguePage).Rows[0];
+                Assert.Equal(("Pending", DBNull.Value), ((string)page["Status"], page["AcknowledgingUserID"]));
+                Assert.Equal(0, server.Query("SELECT * FROM eWorkOrderPageAcknowledgement WHERE AcknowledgingUserID = 1").Rows.Count);
+            }
+        }
 
         [Fact]
         public void PendingPagesShowAfterLoginAndEachAckIsRecorded()
@@ -49,6 +82,8 @@
                 app.Click(app.ShowItems()[0], "ACK");
                 app.WaitForPage<WorkTasksPage>();
                 Assert.Equal(2, server.Query("SELECT * FROM eWorkOrderPageAcknowledgement WHERE AcknowledgingUserID = 1").Rows.Count);
+                var colleague = server.Query(ColleaguePage).Rows[0];
+                Assert.Equal(("Pending", DBNull.Value), ((string)colleague["Status"], colleague["AcknowledgingUserID"]));
 
                 app.Tap("Pending Page Request");
                 app.WaitForPage<AcknowledgePage>();
